The HOME info panel goes wrong when its timers change while it is up. Clearing them takes every icon away at once, and timers handed in afterwards get no icon until the panel is opened again, so the player looks at an empty panel. An open panel should follow its timers: ones that stay keep their icon, new ones get one, gone ones lose theirs, and the rest close up. If a change leaves no timers, the panel should hide by itself. Icons must also never appear on a panel that is already being hidden.

The panel holds two lists, childInfos with the timers and childButtons with the icons, and they meet only in ShowInfo, which walks childInfos once and makes one button per entry. After that nothing connects them. SetChildPanel only appends to childInfos, so a timer that arrives while the panel is up is stored and counted but not drawn until the next ShowInfo.

ClearAllInfo makes this worse, because it calls DestroyChildButtons regardless of whether the panel is showing. HomeView fills the repair, investigation and dispatch panels with ClearAllInfo followed by SetChildPanel, and it probably does so whenever its data changes. If that happens while a panel is up, the icons vanish, the new timers land in the list, and isShowInfo stays true over an empty space until a touch closes it.

Take three timers A, B and C on an open panel, with icons at y 0, -60 and -120. The caller clears and hands back A and C. Under the present lines childInfos ends with two entries and childButtons with none, so no icon is left. What I want is A still at 0, C moved up to -60, and B gone.

There is a second gap in the same area. SetChildPanelShow activates every button without asking whether the panel is still meant to be up, while a touch during the show animation calls HideInfo, because isShowInfo is already true by then. If the end of the show animation is still reported after that, the icons come up on a panel that is sliding away. Probably the switch to the hide animation prevents it most of the time, but nothing in this class guarantees it.

Both gaps come from isShowInfo being too coarse. It says that the panel is up, but not whether the icons are visible yet, and an icon made in the middle of things needs to know exactly that. So I replace it with three phases: Closed, Opening while the show animation runs, and Open once the icons are visible. Hiding counts as Closed, which matches the flag today, since HideInfo clears it before the hide animation starts.

The simplest repair would be to have ClearAllInfo and SetChildPanel rebuild the icons directly. I do not want that. Clearing would still destroy icons that are about to be needed again, and a press held on one of them would be lost even when its timer comes straight back. Calling ShowInfo again is no better: it would replay the show animation every time the data changes.

Instead, both methods only record that something changed, and Update brings the icons in line once per change, after the caller has finished its run of calls. RefreshChildButtons then compares the current timers with the ones the existing icons were made for. A timer that already has an icon keeps it and only gets its new position, an unknown one gets a fresh icon, and whatever is left over is destroyed.

For the comparison I need to know which timer each icon belongs to. OnClickChild treats a button's InfoTimer as possibly null and falls back to the order kind, so order icons probably do not carry their timer. I therefore keep my own list, buttonInfos, parallel to childButtons. The match is on the timer object itself: if a caller hands in a new object for the same job, the icon is replaced, which looks right but does drop a held press. A timer object whose oInfo is swapped in place also keeps the icon it was started with; StartOrder runs once per icon today as well.

Order within Update matters. When a touch ends in this frame, it has to be judged against the icons the player was looking at, not against ones that have just moved. So the refresh only runs in frames where no touch ends, and a pending change waits for the next such frame. The loop that tests the icons for the pointer stays as it is, and so does the rule that a touch elsewhere hides the panel, including during the show animation.

If a refresh leaves no icons, the panel calls HideInfo itself. That takes the same route as an outside touch, so whatever normally follows the hide animation should follow here too. For the example, clearing A, B and C with nothing handed back leaves an empty panel waiting for a touch today; with the new lines it starts hiding at the next Update in which no touch ends. I limit this to changes made while the panel is up. ShowInfo on an empty panel still plays the show animation and stays, because it resets the change flag itself.

New icons have to respect the phase. During Opening they are created inactive, and SetChildPanelShow reveals them with the others. During Open they are activated and enabled at once, since no further animation event will come for them. The setup in CreateChildButton keeps its present sequence of parent, scale, position, then StartUp or StartOrder, in case the button reads its position when it starts.

Two cases around closing need care. ClearAllInfo on a closed panel still destroys the leftover buttons immediately, as it does today. If a clear is pending when the player hides the panel, the old icons stay inactive until the next ShowInfo or ClearAllInfo, and both of those destroy them, so nothing stale can come back. DestroyChildButtons has to empty buttonInfos as well, or the two parallel lists would drift apart and the index lookup would reach into an empty button list.

For callers, the public methods keep their signatures, and GetActiveCount still reflects childInfos immediately, even before a refresh has run. What they can notice is that icons of an open panel outlive ClearAllInfo until the refresh, that an open panel can hide itself, and that SetChildPanelShow does nothing outside Opening. The class summary should mention the first two of these behaviours, because it describes the life of the panel from start to finish.

A test should open a panel with A, B and C, report the end of the show animation, replace them with A and C, and check after an Update that A's button is the same object and that C sits at -60. It should also hand in D while the panel is opening and check that its icon stays inactive until SetChildPanelShow, clear everything and expect the hide animation, and call SetChildPanelShow after a hide and expect no active icon. A last case should end a touch on an icon in the same frame as a change and check that CallBack still receives the kind.

@@ -9,7 +9,9 @@
 /// it is pressed, HomeView shifts it out and calls ShowInfo, which makes one TimeInfomationButton
 /// per timer and plays the root's show animation. TimeInfoPanelRoot calls SetChildPanelShow at its
 /// end. A press on a child icon reports the panel's kind to CallBack; any other touch plays the
-/// hide animation, after which TimeInfoPanelRoot frees the panel again.
+/// hide animation, after which TimeInfoPanelRoot frees the panel again. When the timers change
+/// while the panel is up, its icons follow at the next Update; a panel left without any timer
+/// hides by itself.
 /// </summary>
 public class TimeInfomationPanel : UGUIMenuButton
 {
@@ -32,6 +34,16 @@
 
 	private const string AnimShow = "TimeInfoPanelShow";
 	private const string AnimHide = "TimeInfoPanelHide";
+
+	/// <summary>
+	/// 開閉の段階 (Opening: the show animation runs and the icons are still inactive).
+	/// </summary>
+	private enum PanelPhase
+	{
+		Closed,
+		Opening,
+		Open,
+	}
 	#endregion // Definition
 
 	#region Member
@@ -40,7 +52,12 @@
 	private Image imgBadge;
 	private Transform childRoot;
 	private TimeInfoPanelRoot panelRoot;
-	private bool isShowInfo;
+	/// <summary>
+	/// childButtonsと同じ並びの情報 (the line each icon was made for).
+	/// </summary>
+	private List<InfoTimerBase> buttonInfos = new List<InfoTimerBase>();
+	private PanelPhase phase = PanelPhase.Closed;
+	private bool isInfoChanged;
 	#endregion // Member
 
 	#region Property
@@ -94,63 +111,57 @@
 
 	#region Method
 	/// <summary>
-	/// 全ての情報を消す.
+	/// 全ての情報を消す. While the panel is up its icons stay until Update has seen which
+	/// lines are given back.
 	/// </summary>
 	public void ClearAllInfo()
 	{
+		childInfos.Clear();
+		isInfoChanged = true;
+		if (phase == PanelPhase.Closed)
+		{
+			DestroyChildButtons();
+		}
+	}
+
+	/// <summary>
+	/// 情報を一つ加える.
+	/// </summary>
+	public void SetChildPanel(InfoTimerBase info)
+	{
+		childInfos.Add(info);
+		isInfoChanged = true;
+	}
+
+	/// <summary>
+	/// 保持している情報の数.
+	/// </summary>
+	public int GetActiveCount()
+	{
+		return childInfos.Count;
+	}
+
+	/// <summary>
+	/// 子アイコンを作り、表示アニメーションを始める.
+	/// </summary>
+	public void ShowInfo()
+	{
 		DestroyChildButtons();
-		childInfos.Clear();
-	}
-
-	/// <summary>
-	/// 情報を一つ加える.
-	/// </summary>
-	public void SetChildPanel(InfoTimerBase info)
-	{
-		childInfos.Add(info);
-	}
-
-	/// <summary>
-	/// 保持している情報の数.
-	/// </summary>
-	public int GetActiveCount()
-	{
-		return childInfos.Count;
-	}
-
-	/// <summary>
-	/// 子アイコンを作り、表示アニメーションを始める.
-	/// </summary>
-	public void ShowInfo()
-	{
-		DestroyChildButtons();
-		for (int i = 0; i < childInfos.Count; i++)
-		{
-			TimeInfomationButton button = Instantiate(Resources.Load<TimeInfomationButton>(InfoButtonPrefabPath));
-			button.transform.SetParent(ChildRoot);
-			button.transform.localScale = Vector3.one;
-			button.transform.localPosition = new Vector3(0f, -ChildGapY * i, 0f);
-			if (childInfos[i].InfoType == HMDefine.InfoType.Order)
-			{
-				button.StartOrder(childInfos[i].oInfo);
-			}
-			else
-			{
-				button.StartUp(childInfos[i]);
-			}
-			button.onClick = OnClickChild;
-			button.gameObject.SetActive(false);
-			childButtons.Add(button);
-		}
-		isShowInfo = true;
+		phase = PanelPhase.Opening;
+		RefreshChildButtons();
 		RootAnimator.Play(AnimShow);
 	}
 
 	/// <summary>
-	/// 表示アニメーションの終了: the icons appear.
+	/// 表示アニメーションの終了: the icons appear, unless the panel is being hidden already.
 	/// </summary>
 	public void SetChildPanelShow()
 	{
+		if (phase != PanelPhase.Opening)
+		{
+			return;
+		}
+		phase = PanelPhase.Open;
 		foreach (TimeInfomationButton button in childButtons)
 		{
 			button.gameObject.SetActive(true);
@@ -159,13 +170,26 @@
 	}
 
 	/// <summary>
-	/// 表示中、アイコン以外へのタッチで隠す.
+	/// 表示中、アイコン以外へのタッチで隠す. Changed lines are taken over here as well.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
-		if (!isShowInfo || !inputManager.GetTouchUp(0))
-		{
+		if (phase == PanelPhase.Closed)
+		{
+			return;
+		}
+		if (!inputManager.GetTouchUp(0))
+		{
+			// A touch that ends is judged by the icons the player saw, so changes wait for it.
+			if (isInfoChanged)
+			{
+				RefreshChildButtons();
+				if (childButtons.Count == 0)
+				{
+					HideInfo();
+				}
+			}
 			return;
 		}
 		foreach (TimeInfomationButton button in childButtons)
@@ -189,7 +213,7 @@
 
 	private void HideInfo()
 	{
-		isShowInfo = false;
+		phase = PanelPhase.Closed;
 		foreach (TimeInfomationButton button in childButtons)
 		{
 			button.gameObject.SetActive(false);
@@ -197,6 +221,65 @@
 		RootAnimator.Play(AnimHide);
 	}
 
+	/// <summary>
+	/// 子アイコンを今の情報に合わせる. A line that has an icon already keeps it and only moves it.
+	/// </summary>
+	private void RefreshChildButtons()
+	{
+		List<TimeInfomationButton> oldButtons = childButtons;
+		List<InfoTimerBase> oldInfos = buttonInfos;
+		childButtons = new List<TimeInfomationButton>();
+		buttonInfos = new List<InfoTimerBase>();
+		for (int i = 0; i < childInfos.Count; i++)
+		{
+			Vector3 position = new Vector3(0f, -ChildGapY * i, 0f);
+			int oldIndex = oldInfos.IndexOf(childInfos[i]);
+			if (oldIndex >= 0)
+			{
+				oldButtons[oldIndex].transform.localPosition = position;
+				childButtons.Add(oldButtons[oldIndex]);
+				oldButtons.RemoveAt(oldIndex);
+				oldInfos.RemoveAt(oldIndex);
+			}
+			else
+			{
+				childButtons.Add(CreateChildButton(childInfos[i], position));
+			}
+			buttonInfos.Add(childInfos[i]);
+		}
+		foreach (TimeInfomationButton button in oldButtons)
+		{
+			Destroy(button.gameObject);
+		}
+		isInfoChanged = false;
+	}
+
+	/// <summary>
+	/// 子アイコンを一つ作る. It is visible at once only when the panel is open already.
+	/// </summary>
+	private TimeInfomationButton CreateChildButton(InfoTimerBase info, Vector3 position)
+	{
+		TimeInfomationButton button = Instantiate(Resources.Load<TimeInfomationButton>(InfoButtonPrefabPath));
+		button.transform.SetParent(ChildRoot);
+		button.transform.localScale = Vector3.one;
+		button.transform.localPosition = position;
+		if (info.InfoType == HMDefine.InfoType.Order)
+		{
+			button.StartOrder(info.oInfo);
+		}
+		else
+		{
+			button.StartUp(info);
+		}
+		button.onClick = OnClickChild;
+		button.gameObject.SetActive(phase == PanelPhase.Open);
+		if (phase == PanelPhase.Open)
+		{
+			button.IsEnable = true;
+		}
+		return button;
+	}
+
 	private void DestroyChildButtons()
 	{
 		foreach (TimeInfomationButton button in childButtons)
@@ -204,6 +287,7 @@
 			Destroy(button.gameObject);
 		}
 		childButtons.Clear();
+		buttonInfos.Clear();
 	}
 	#endregion // Method
 }
